The purchase panel can only be dismissed with its on-screen close button. On Android, the hardware back key does nothing while the panel is open, which feels broken. The back key (Escape in the editor) should close the panel exactly as the close button does: the same click sound, the same shrink animation, then the panel goes away. Closing should also happen only once. Pressing close or back again while the panel is already shrinking should not restart the animation. Closing during the opening bounce should not leave two animations fighting over the panel's scale.

Today the only way out of this panel is the close branch of onClick. When the clicked Transform equals close_btn1, it starts a DOScale of root to zero over 0.3 seconds with Ease.InBack, and an OnKill callback destroys the whole GameObject. Update exists but is empty, so no key input is read. A player who presses the Android back key, as most players do to dismiss a popup, gets no response at all.

There is a second weakness in the close path. Nothing records that closing has started. Every press of close_btn1 plays the click sound and starts another shrink tween on root, so two or more tweens write the scale every frame until the first completion destroys the object. Awake also starts a 0.4 second OutBack grow tween on root, and nothing stops it. Closing in the middle of the opening bounce therefore leaves the grow tween and the shrink tween both driving root's scale at once. The class already declares a private isClick flag that nothing uses, and it fits this job naturally.

I want the close behaviour in one private method, closePanel, so the button and the back key share it. It returns straight away if isClick is already true. Otherwise it sets isClick, calls root.DOKill() to stop any running scale tween such as the grow-in, and then starts the same shrink tween with the same OnKill destroy as before. The DOKill call only works together with the guard. Without isClick, a second press would kill the running shrink tween, which fires its OnKill and destroys the panel at once, skipping the rest of the animation. With the guard, later presses never reach DOKill.

Update checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, so this one check covers both the device and the editor. When the key is pressed and the panel is not already closing, Update plays the same "music/btnCommon" sound that onClick plays and calls closePanel. I could have called onClick with close_btn1.gameObject instead, but that ties key handling to the button's Transform comparison for no gain. A shared method says what it does.

The close branch in onClick shrinks to a single call to closePanel. The comment above that branch describes the shrink and the OnKill destroy, so it moves into the summary of the new method, and it now also mentions the single-use guard and the killing of the grow tween. The isClick field gets a comment saying what it now means. onClick still plays the sound for every click before it checks which button was hit, so a repeated press of close still clicks audibly but starts nothing. I leave that as it is, because the button did respond to the press.

Some cases stay the same on purpose. The three purchase branches, and their BuyProduct calls with "ds1", "ds2" and "ds3", are untouched. reShow, the static instance and the section switching driven by "isDas" behave as before, so GameManager's call to DSPanel.instance.reShow() still works, and tests that add the component to a bare object still go through Awake unchanged. One case is open: if another popup with its own back handling sits on top of this one, both could react to the same key press. That depends on how other panels handle input, which probably still has to be checked. It does not change how this panel handles the key.

Here are two concrete examples. With the panel fully open and the back key pressed once, the current code does nothing. The new code plays the click sound, scales root from 1 to 0 over 0.3 seconds and destroys the panel. With the close button pressed twice in quick succession, the current code starts two shrink tweens on root. The new code starts one; the second press only plays the sound. If the back key is pressed 0.1 seconds after the panel appears, the grow tween is killed first and the shrink runs alone from whatever scale root had reached.

A play-mode test should cover three things. Simulating close twice should leave exactly one active tween on root, and the object should be gone after about 0.3 seconds. Calling close during the grow-in should leave exactly one tween on root. The flag should block a second shrink after the first has started.

@@ -19,6 +19,8 @@
 
 
 	private string appl;
+	// Set once the panel starts closing, so the close button and the back key cannot start a
+	// second shrink tween.
 	private bool isClick = false;
 
 	/// <summary>
@@ -86,12 +88,8 @@
 	public void onClick(GameObject go){
 		Transform tr = go.transform;
 		audioManager.GetInstance ().PlaySoundEffect ("music/btnCommon");
-		// Closing shrinks the root with a back ease and destroys the panel only when the tween is
-		// killed, which DOTween does on completion.
 		if (tr == close_btn1) {
-			root.DOScale (new Vector3 (0, 0, 0), 0.3f).SetEase (Ease.InBack).OnKill (delegate() {
-				Destroy (gameObject);
-			});
+			closePanel ();
 		} else if (tr == ds1) {
 			// Each purchase button passes its own product id, and the panel stays open after the
 			// request.
@@ -103,7 +101,27 @@
 		}
 	}
 
-	void Update(){	
+	/// <summary>
+	/// Shrinks the root with a back ease and destroys the panel only when the tween is killed,
+	/// which DOTween does on completion. Only the first call has an effect; any running scale
+	/// tween on the root (such as the grow-in) is stopped first so the two do not fight.
+	/// </summary>
+	void closePanel(){
+		if (isClick) {
+			return;
+		}
+		isClick = true;
+		root.DOKill ();
+		root.DOScale (new Vector3 (0, 0, 0), 0.3f).SetEase (Ease.InBack).OnKill (delegate() {
+			Destroy (gameObject);
+		});
+	}
 
+	void Update(){
+		// The Android back key (Escape in the editor) closes the panel like the close button.
+		if (Input.GetKeyDown (KeyCode.Escape) && !isClick) {
+			audioManager.GetInstance ().PlaySoundEffect ("music/btnCommon");
+			closePanel ();
+		}
 	}
 }
